Corner extrapolation only works when the second picked point comes directly after the first on the path. If the same two points are picked in the opposite order, or extra points were measured between them, the tool silently does nothing. Measuring around an obstructed corner easily produces both situations. The tool should handle them: the first picked point becomes the corner, and the other point and everything between them move to the ignored points. Saved tools with such pairs will then take effect too. Neighbouring points picked in path order must give the same result as today, and the stored description must keep its format.

The limitation sits in one condition in Calculate. It looks up the indices of the two stored IDs and returns unless b equals a + 1, with a point before A and a point after B. So only one arrangement ever produces a corner: B immediately behind A in path order. Everything else leaves the result untouched, and nothing tells the caller that the tool had no effect.

Neither rejected arrangement is wrong as geometry. What the tool needs is a leg arriving at the unreachable corner and a leg leaving it. Which end the user touched first says nothing about those legs, and neither does the number of helper points measured while working around the obstacle. The current code mixes up the question of which point survives with the question of where the stretch begins, because A is used for both.

Take a path of (0,0), (3,0), (4,1), (4,5) in XY, with heights 1.0 and 1.4 at the two middle points. Picked in path order, a is 1 and b is 2, the condition passes, and the legs along y = 0 and x = 4 meet at (4,0) with height 1.2. Picked the other way round, a is 2 and b is 1. Since 1 is not 3, Calculate returns and the path keeps its cut-off corner. With the new condition the stretch runs from index 1 to index 2 in both cases, the legs are the same, and the corner is again (4,0) at 1.2. It is simply written into the point that was picked first.

Now put (3.5,0.2) between the two, giving five points with a at 1 and b at 3. Today 3 is not 2, so again nothing happens. In the new version first is 1, last is 3, and the upper limit of Count - 2 is also 3, so the pair is accepted. The legs still run from (0,0) to (3,0) and from (4,5) to (4,1), and the inner point has no influence on the corner. It ends up in the ignored points together with B, leaving three points on the path.

I separate the two roles by deriving first and last from the two indices, and I let only the geometry depend on them. A keeps its meaning as the survivor. The tempting alternative is to sort the two IDs when the tool is constructed. That would fix the reversed pick with very little code, but it would need the result to know the order, it would miss tools rebuilt from their two IDs, and it would change which ID survives without the user asking for it. For the same reason the description keeps writing A first and B second. Its text format does not change, and a short comment there says why the order carries meaning.

The bounds need care. An ID that is no longer on the path gives index -1, which makes first smaller than 1 and is rejected. If both are missing, the indices are equal, and that is rejected as well. The equality check also matters for a tool holding the same ID twice: the old condition excluded that case implicitly, while the new bounds alone would let it through and mark an ordinary point as extrapolated. The ends of the path stay excluded, because a leg is still required on each side.

Moving the points takes a little thought because the list shrinks while I work on it. If A is the first end, everything to remove starts one position behind it; if A is the last end, it starts at first itself. In both cases I remove at that fixed index last minus first times. That never touches A, and it adds the points to the ignored list in path order. For neighbours this is a single round that does to B exactly what happens to it today. Points between the ends get the same IgnorePoint type as B, so no new kind of ignored point appears.

For pairs that already work, nothing should shift. When b is a + 1, first is a and last is b, so ComputeSnapPoint receives the same four arguments in the same order, and the height is still the mean of the two ends. A null corner still returns before anything is modified. The existing numeric test picks Points[1] and Points[2] of its result, which is this case, so its expectations should hold.

One consequence deserves to be said openly: a stored tool with a reversed or spread-out pair has no effect now and will produce a corner once it is calculated again. I consider that the wanted outcome, since the measurement is flagged as corner-extrapolated on the mere presence of the tool. A pair picked far apart will also drop many points, but both ends are chosen explicitly and the points remain available as ignored ones.

Tests should pin the reversed pick against the forward pick: same corner coordinates, but a different surviving ID. A second case should have two points between the ends, run in both directions, checking the remaining path and the order of the ignored points. Finally, identical IDs, a missing ID and a stretch touching either end of the path should each leave the result unchanged.

@@ -1,15 +1,17 @@
 /*
- * Merges two neighbouring path points into one corner: Calculate finds A and B by ID, passes the
- * leg arriving at A and the leg leaving B to ComputeSnapPoint, writes the returned point into A
- * and moves B to the ignored points. Only the two IDs are stored, so ParseArguments can rebuild
+ * Merges the stretch of path between two points into one corner: Calculate finds A and B by ID, in
+ * either path order, passes the leg arriving at the stretch and the leg leaving it to
+ * ComputeSnapPoint, writes the returned point into A and moves B and every point between them to
+ * the ignored points. Only the two IDs are stored, so ParseArguments can rebuild
  * the tool from its description.
  */
 namespace BravaFen
 {
     /// <summary>
-    /// Replaces the line A-B, measured across a corner that could not be reached, by the corner itself:
-    /// the point where the line before A and the line after B meet (in XY). A becomes the extrapolated
-    /// corner, B is moved to the ignored points.
+    /// Replaces the stretch A-B, measured across a corner that could not be reached, by the corner itself:
+    /// the point where the line arriving at the stretch and the line leaving it meet (in XY). A and B may
+    /// lie in either order on the path and may have points between them. A becomes the extrapolated
+    /// corner, B and the points between are moved to the ignored points.
     /// </summary>
     public class BravodexCornerExtrapolationTool : BravodexTool
     {
@@ -18,6 +20,10 @@
         internal int PointAID;
         internal int PointBID;
 
+        /// <summary>
+        /// pointA keeps its ID and becomes the corner; pointB is the other end of the stretch and may
+        /// lie before or after pointA on the path.
+        /// </summary>
         public BravodexCornerExtrapolationTool(BravodexPoint pointA, BravodexPoint pointB, BravodexResult result)
             : this(pointA.ID, pointB.ID)
         {
@@ -36,6 +42,8 @@
 
         internal override string GetDescription()
         {
+            // A stays first even if it lies after B on the path: the first ID names the point that
+            // becomes the corner.
             return string.Format("CornerExtrapolationTool:{0},{1}", PointAID, PointBID);
         }
 
@@ -58,36 +66,47 @@
         {
             int a = result.Points.FindIndex(x => x.ID == PointAID);
             int b = result.Points.FindIndex(x => x.ID == PointBID);
-            // Needs a point before A, B directly after A, and a point after B: with 5 points, A at
-            // index 2 and B at 3 pass, while B at 4 returns with nothing changed.
-            if (a < 1 || b != a + 1 || b > result.Points.Count - 2)
+            int first = a < b ? a : b;
+            int last = a < b ? b : a;
+            // Needs two different points, with a point before and a point after the stretch: with 5
+            // points, A at index 3 and B at 1 pass, while B at 0 or 4 returns with nothing changed.
+            // An ID that is not found has index -1 and returns as well.
+            if (a == b || first < 1 || last > result.Points.Count - 2)
             {
                 return;
             }
-            BravodexPoint before = result.Points[a - 1];
             BravodexPoint pointA = result.Points[a];
-            BravodexPoint pointB = result.Points[b];
-            BravodexPoint after = result.Points[b + 1];
+            BravodexPoint before = result.Points[first - 1];
+            BravodexPoint start = result.Points[first];
+            BravodexPoint end = result.Points[last];
+            BravodexPoint after = result.Points[last + 1];
 
-            // The lines run from the point before towards A and from the point after towards B; a
-            // null result leaves everything unchanged.
+            // The lines run from the point before towards the start of the stretch and from the point
+            // after towards its end; a null result leaves everything unchanged.
             double[] corner = PointGeometry.ComputeSnapPoint(
-                before.XYZ, RotationMath.SubtractVectors(pointA.XYZ, before.XYZ),
-                after.XYZ, RotationMath.SubtractVectors(pointB.XYZ, after.XYZ));
+                before.XYZ, RotationMath.SubtractVectors(start.XYZ, before.XYZ),
+                after.XYZ, RotationMath.SubtractVectors(end.XYZ, after.XYZ));
             if (corner == null)
             {
                 return;
             }
-            // Height is the mean of A and B, e.g. 1.0 and 1.4 give 1.2.
-            corner[2] = (pointA.XYZ[2] + pointB.XYZ[2]) / 2;
+            // Height is the mean of the two ends, e.g. 1.0 and 1.4 give 1.2.
+            corner[2] = (start.XYZ[2] + end.XYZ[2]) / 2;
 
             pointA.XYZ = corner;
             pointA.IsExtrapolated = true;
             pointA.ToolID = InstanceId;
 
-            result.Points.RemoveAt(b);
-            pointB.BravodexPointType = BravodexPoint.BravodexPointTypeEnum.IgnorePoint;
-            result.IgnorePoints.Add(pointB);
+            // Everything in the stretch except A is ignored, in path order. Each removal moves the
+            // next point to the same index.
+            int ignoreIndex = a == first ? first + 1 : first;
+            for (int i = first; i < last; i++)
+            {
+                BravodexPoint ignored = result.Points[ignoreIndex];
+                result.Points.RemoveAt(ignoreIndex);
+                ignored.BravodexPointType = BravodexPoint.BravodexPointTypeEnum.IgnorePoint;
+                result.IgnorePoints.Add(ignored);
+            }
         }
     }
 }
